Answering No to the save prompt in the RECD setup editor does not really discard anything. The controls keep the refused values, so the next save writes them anyway, and a changed stimulus has already altered the recording method in the setup. Declining should return the editor to what it showed after loading or after the last save, and leave the setup as it was. The recording method should reach the setup only on save, together with the other values. Once a save succeeds, the editor should not ask about the same changes again.

The editor keeps a dirty flag and a live setup object, and the prompt's No answer touches only the flag. The comment in that branch says as much: declining discards nothing in the controls. So the word No means "do not write now", while the user surely reads it as "forget what I did". That gap is the thing to close.

The consequence shows up one step later. Suppose a setup is loaded with smoothing index 0, the user drags the slider to 4 and then answers No. Today the flag goes to false and the slider still stands at 4. If the user then changes only the test name and saves, SaveSettings copies scrollBarSmoothing.Value into testSetup.SmoothingIndex, and the refused 4 is stored. Nothing tells the user that this happens.

The stimulus handler has a sharper version of the same fault. It writes testSetup.RecordingMethod the moment a selection is committed, with MLS for an index above 1 and CHIRP otherwise. Take a setup holding CHIRP at index 0 where the user picks index 2. The setup holds MLS at once, and No cannot take it back. The stimulus type waits for a save, so the setup can end up with a recording method that belongs to a stimulus it does not name.

There is a third, smaller piece. The dirty flag is cleared after loading and on No, but not after a successful save. A second Save(true) therefore asks again about changes that are already stored. Once No has a real effect, this matters more: the editor needs one clear notion of its last clean state, and a completed save has to move that state forward.

The obvious candidate for undoing is to call LoadSettings again. I reject it, because that method is built to run once. It writes a default name into a setup that has none, so on a second run such a setup would look like an existing one and would probably be read differently from the first time. It also does the initial preparation of the editor, which should not be repeated.

Instead I remember what the controls show. A small private EditorState holds the editable values: the name, the check boxes, the three slider values, the two list indices, the custom sound file, the two colours and the recording method. CaptureState reads them and RestoreState puts them back. Because the state comes from the controls and not from the setup, a new setup returns to exactly what its user first saw, whatever route LoadSettings took to get there.

The recording method has no control, so it needs a place to wait. I add a recordingMethod field, filled from testSetup when loading ends and changed by the stimulus handler under the same index rule as before. SaveSettings then writes it next to the other values. In the example above, picking index 2 makes the pending value MLS while the setup still says CHIRP. Answering No puts the pending value back to CHIRP, and saving writes MLS. The comment on testSetup can then say that only the default name bypasses SaveSettings.

The clean state is captured in two places. One is the end of LoadSettings, just before the dirty flag is reset. The other is the end of SaveSettings, where I also clear the flag. I prefer SaveSettings to the calling branch, because writing the values and declaring them clean belong together, and no later path through the method can then forget half of it. Without the second capture, declining after a save would take the editor back past what is already stored.

RestoreState follows the pattern LoadSettings already uses: initialized goes to false first, and settingsChanged is reset before it becomes true again. Setting a check box or the name raises the change handlers, and these mark the editor dirty, so the order matters. Listeners of SettingsChangedEvent hear nothing during the restore. I think that is right, because no new change has been made. The option that depends on the predicted curve should follow by itself, since its enabled state is set in the handler for checkBoxShowPredicted.

The labels beside the sliders need explicit care. LoadSettings sets the smoothing text itself after assigning the slider value, so I do not count on an assignment to update a label. The smoothing text with its Off case for level 0 exists twice today, once in LoadSettings and once in the scroll handler, and restoring would need it a third time. I move it into ShowSmoothingLevel and use it from all three. Level 0 still gives the Off text and any other level still gives its number, so the text on screen does not change.

The stimulus list deserves the most caution. I store its selected index and its CustomSoundFile, and restore the file first so that the index has the last word. This assumes the entries of the list stay the same after loading. That is probably so, but how the list behaves when the user picks a custom sound still has to be checked, because an index that has moved would select the wrong entry. Storing the file as well as the index matters because two different sound files could sit behind the same entry.

For callers the signatures and return values stay as they are: No still returns true, and Cancel or an empty name still returns false with the flag set. SettingsTest calls ValidateData and Save(false) on this control, and that path still writes every value when something has changed. Two differences can be noticed. A listener that reads testSetup.RecordingMethod while the selection changes now sees the stored value until a save, and a second Save without further changes no longer writes the same values again.

Clearing the name box and then answering No is a useful edge case. The No branch never checked the name, and it still does not have to, because the earlier name comes back into the box. Colours are kept as Color values and handed back unchanged, so no conversion is involved. The restored combo index can be any value that stood there before, including no selection, which the control accepts as well.

Tests should pin the behaviour around No. Load a named setup with smoothing 0 and CHIRP, change the smoothing to 4, the stimulus to index 2 and one colour, then decline: every control should show its loaded value, the smoothing label should read Off and the setup should be untouched. A following name change and save must store only the new name. Another case should save, change something else and decline, and expect the saved values rather than the loaded ones. A last one should save and then call Save(true), and expect true with no prompt.

@@ -4,7 +4,8 @@
  * LoadSettings copies the setup into the controls while the initialized flag is false, so handlers
  * mark changes without raising SettingsChangedEvent. After loading, every edit goes through
  * OnSettingsChanged, which sets the dirty flag and notifies listeners. Save confirms with the user
- * if asked, checks the test name and writes the controls back through SaveSettings.
+ * if asked, checks the test name and writes the controls back through SaveSettings. If the user
+ * declines, the controls return to what they showed after loading or after the last save.
  */
 using System;
 using System.ComponentModel;
@@ -34,18 +35,55 @@
     /// </summary>
     private bool isTemporary;
     /// <summary>
-    /// Dirty flag. It is set by OnSettingsChanged, cleared at the end of LoadSettings, and cleared
-    /// by Save when the user answers No.
+    /// Dirty flag. It is set by OnSettingsChanged and cleared at the end of LoadSettings, at the
+    /// end of SaveSettings, and by RestoreState when the user answers No.
     /// </summary>
     private bool settingsChanged;
     /// <summary>
-    /// The setup object being edited. LoadSettings and stimulusList_SelectionChangeCommitted write
-    /// into it directly, and SaveSettings writes into it on save.
+    /// The setup object being edited. LoadSettings writes a default name into a setup that has
+    /// none; everything else reaches it only through SaveSettings.
     /// </summary>
     private ZALNERO.REM.SettingsData.TestSetupRECD testSetup;
+    /// <summary>
+    /// Recording method that goes with the selected stimulus. It has no control of its own, so it
+    /// waits here until SaveSettings writes it into testSetup.
+    /// </summary>
+    private REMCommon.RecordingMethod recordingMethod;
+    /// <summary>
+    /// What the editor showed after loading or after the last save. Declined changes return to it.
+    /// </summary>
+    private EditorState cleanState;
     private IContainer components;
 
     #endregion Fields 
+
+    #region Nested-Types (1) 
+
+    /// <summary>
+    /// The editable values of the dialog at one moment, as the controls hold them.
+    /// </summary>
+    private class EditorState
+    {
+      public string TestName;
+      public bool UseSPLProbe;
+      public bool UsePrerecordedCoupler;
+      public bool UseForBothEars;
+      public bool Continuous;
+      public bool UseLatestRecd;
+      public bool ShowPredicted;
+      public bool UseDefaultPredicted;
+      public int InputLevel;
+      public int MeasurementTime;
+      public int Smoothing;
+      public int CouplerIndex;
+      public int StimulusIndex;
+      public string CustomSoundFile;
+      public REMCommon.RecordingMethod RecordingMethod;
+      public Color ColorLeft;
+      public Color ColorRight;
+    }
+
+    #endregion Nested-Types 
 
     #region Constructors (1) 
 
@@ -110,7 +148,8 @@
     /// <summary>
     /// Returns true when nothing changed, when the changes were saved, or when the user chose No.
     /// Returns false on Cancel or on an empty name, and the dirty flag then stays set. With askUser
-    /// false the answer defaults to Yes, so it saves without a prompt.
+    /// false the answer defaults to Yes, so it saves without a prompt. Choosing No also puts the
+    /// controls back to what they showed after loading or after the last save.
     /// </summary>
     public bool Save(bool askUser)
     {
@@ -142,9 +181,9 @@
         }
         else if (dr == DialogResult.No)
         {
-          // Declining discards nothing in the controls; it only clears the flag, so a later Save
-          // call returns true without asking.
-          settingsChanged = false;
+          // Declining takes the refused values out of the controls and clears the flag, so a later
+          // Save call returns true without asking and cannot write them.
+          RestoreState(cleanState);
         }
         else if (dr == DialogResult.Cancel)
         {
@@ -232,19 +271,14 @@
       labelMeasurementTime.Text = FormatMeasurementTime(scrollBarMeasurementTime.Value);
       scrollBarSmoothing.Value = testSetup.SmoothingIndex;
 
-      if (scrollBarSmoothing.Value == 0)
-      {
-        //Off
-        labelSmoothing.Text = String.Format(ZALNERO.REM.SettingsUI.Properties.Resource.textSmoothingIndex, ZALNERO.REM.SettingsUI.Properties.Resource.textOff);
-      }
-      else
-      {
-        labelSmoothing.Text = String.Format(ZALNERO.REM.SettingsUI.Properties.Resource.textSmoothingIndex, scrollBarSmoothing.Value.ToString());
-      }
+      ShowSmoothingLevel(scrollBarSmoothing.Value);
 
       buttonColorRight.BackColor = Color.FromArgb(testSetup.ColorRight);
       buttonColorLeft.BackColor = Color.FromArgb(testSetup.ColorLeft);
 
+      recordingMethod = testSetup.RecordingMethod;
+
+      cleanState = CaptureState();
       settingsChanged = false;
       initialized = true;
     }
@@ -298,8 +332,8 @@
     }
 
     /// <summary>
-    /// Copies every control value back into testSetup. RecordingMethod is not copied here because
-    /// the stimulus handler sets it directly.
+    /// Copies every control value and the pending recording method into testSetup. The saved values
+    /// then become the state that declined changes return to.
     /// </summary>
     private void SaveSettings()
     {
@@ -322,7 +356,88 @@
       testSetup.SmoothingIndex = scrollBarSmoothing.Value;
       testSetup.MeasurementTime = scrollBarMeasurementTime.Value;
       testSetup.UseLatestRecd = checkBoxUseLatestRecd.Checked;
-    }
+      testSetup.RecordingMethod = recordingMethod;
+
+      cleanState = CaptureState();
+      settingsChanged = false;
+    }
+
+    /// <summary>
+    /// Reads every editable value from the controls, plus the pending recording method.
+    /// </summary>
+    private EditorState CaptureState()
+    {
+      EditorState state = new EditorState();
+
+      state.TestName = textBoxTestName.Text;
+      state.UseSPLProbe = checkBoxUseSPLProbe.Checked;
+      state.UsePrerecordedCoupler = checkBoxUsePrerecordedCoupler.Checked;
+      state.UseForBothEars = checkBoxUseForBothEars.Checked;
+      state.Continuous = checkBoxContinuous.Checked;
+      state.UseLatestRecd = checkBoxUseLatestRecd.Checked;
+      state.ShowPredicted = checkBoxShowPredicted.Checked;
+      state.UseDefaultPredicted = checkBoxUseDefaultPredicted.Checked;
+      state.InputLevel = scrollBarInputLevel.Value;
+      state.MeasurementTime = scrollBarMeasurementTime.Value;
+      state.Smoothing = scrollBarSmoothing.Value;
+      state.CouplerIndex = comboBoxCoupler.SelectedIndex;
+      state.StimulusIndex = stimulusList.SelectedIndex;
+      state.CustomSoundFile = stimulusList.CustomSoundFile;
+      state.RecordingMethod = recordingMethod;
+      state.ColorLeft = buttonColorLeft.BackColor;
+      state.ColorRight = buttonColorRight.BackColor;
+
+      return state;
+    }
+
+    /// <summary>
+    /// Puts captured values back into the controls. As in LoadSettings, initialized is false
+    /// meanwhile, so listeners hear nothing, and the editor counts as unchanged afterwards.
+    /// </summary>
+    private void RestoreState(EditorState state)
+    {
+      initialized = false;
+
+      textBoxTestName.Text = state.TestName;
+      checkBoxUseSPLProbe.Checked = state.UseSPLProbe;
+      checkBoxUsePrerecordedCoupler.Checked = state.UsePrerecordedCoupler;
+      checkBoxUseForBothEars.Checked = state.UseForBothEars;
+      checkBoxContinuous.Checked = state.Continuous;
+      checkBoxUseLatestRecd.Checked = state.UseLatestRecd;
+      checkBoxShowPredicted.Checked = state.ShowPredicted;
+      checkBoxUseDefaultPredicted.Checked = state.UseDefaultPredicted;
+      scrollBarInputLevel.Value = state.InputLevel;
+      scrollBarMeasurementTime.Value = state.MeasurementTime;
+      scrollBarSmoothing.Value = state.Smoothing;
+      comboBoxCoupler.SelectedIndex = state.CouplerIndex;
+      // The file goes first, so that the index decides which entry ends up selected.
+      stimulusList.CustomSoundFile = state.CustomSoundFile;
+      stimulusList.SelectedIndex = state.StimulusIndex;
+      recordingMethod = state.RecordingMethod;
+      buttonColorLeft.BackColor = state.ColorLeft;
+      buttonColorRight.BackColor = state.ColorRight;
+
+      labelInputLevel.Text = String.Format(ZALNERO.REM.SettingsUI.Properties.Resource.textInputLevel, state.InputLevel.ToString());
+      labelMeasurementTime.Text = FormatMeasurementTime(state.MeasurementTime);
+      ShowSmoothingLevel(state.Smoothing);
+
+      settingsChanged = false;
+      initialized = true;
+    }
+
+    /// <summary>
+    /// Writes the smoothing label. Level 0 shows the Off text instead of a number.
+    /// </summary>
+    private void ShowSmoothingLevel(int level)
+    {
+      String indexText = level.ToString();
+
+      if (level == 0)
+        indexText = ZALNERO.REM.SettingsUI.Properties.Resource.textOff;
+
+      labelSmoothing.Text = String.Format(ZALNERO.REM.SettingsUI.Properties.Resource.textSmoothingIndex, indexText);
+    }
+
     /// <summary>
     /// Always marks the setup as changed, but notifies listeners only once loading has finished and
     /// someone has subscribed.
@@ -411,12 +526,12 @@
     private void stimulusList_SelectionChangeCommitted(object sender, EventArgs e)
     {
       // Indices 0 and 1 select CHIRP and any higher index selects MLS; for example, index 2 gives
-      // MLS. The value is written into testSetup at once, so answering No to the save prompt does
-      // not undo it.
+      // MLS. The value stays pending until SaveSettings writes it, so answering No to the save
+      // prompt undoes it together with the selection.
       if (stimulusList.SelectedIndex > 1)
-        testSetup.RecordingMethod = REMCommon.RecordingMethod.MLS;
+        recordingMethod = REMCommon.RecordingMethod.MLS;
       else
-        testSetup.RecordingMethod = REMCommon.RecordingMethod.CHIRP;    
+        recordingMethod = REMCommon.RecordingMethod.CHIRP;
       
       OnSettingsChanged();
     }
@@ -460,17 +575,7 @@
 
     private void scrollBarSmoothing_Scroll(object sender, ScrollEventArgs e)
     {
-      int level = e.NewValue;
-      String indexText = level.ToString();
-
-      // Level 0 shows the Off text instead of a number, the same as in LoadSettings.
-      if (level == 0)
-      {
-        //Off
-        indexText = ZALNERO.REM.SettingsUI.Properties.Resource.textOff;
-      }
-
-      labelSmoothing.Text = String.Format(ZALNERO.REM.SettingsUI.Properties.Resource.textSmoothingIndex, indexText);
+      ShowSmoothingLevel(e.NewValue);
       OnSettingsChanged();
     }
 
